The McAfee tab loses results that arrive before the tab exists. Start registers the three test listeners as soon as the form is known, but the tab control is created later in initUI. A result delivered in between still changes the plugin state, but it never reaches the tab. Only an error is logged. After initUI the antivirus, HIP or ePO section stays empty until that test reports again. Results that come in early should be kept, the latest one per test, and shown as soon as the tab exists. They must not be counted into the plugin state a second time.

Start copies the callback, form and login item, then calls registerTestStateListener right away. The comment in Start says it plainly: results can arrive before initUI has created the control. Each listener's handler, for example setRegVSTestdata, reads control and casts it to McafeePluginControl. It then updates the plugin state and calls uiControl.Invoke three times to set the text, the state viewer and, if there is one, the data grid.

The comment above that cast says a null control fails there, uncaught. That is not what happens. Casting a null reference to McafeePluginControl simply yields null. The failure comes later, at the first uiControl.Invoke inside the try, as a NullReferenceException. The general catch handles it and only logs it.

So the outcome today for an early result is this. updatePluginState has already run, so the plugin state reflects the result. The UI part is thrown away. When initUI later builds the tab, the antivirus, HIP and ePO sections show nothing for tests that have already reported. A test that reports only once never appears on the tab at all.

Take an antivirus result with state OK that arrives after Start and before initUI. Today m_state goes from INIT to OK, the Invoke on null throws, and the error is logged. After initUI the antivirus text is empty. With the new behaviour m_state still goes from INIT to OK. The result is also kept in m_pendingVSResult. When initUI finishes, the antivirus text gets the result's message, the state viewer gets OK, and the grid gets the table if resultData holds one.

Second example: two ePO results arrive early, first INCOMPLETE and then ERROR. updatePluginState moves INIT to INCOMPLETE and then INCOMPLETE to ERROR, exactly as today. Only the ERROR result stays kept, because the slot holds the latest result per test. The tab then shows what the test last said, which is what a later result would have shown anyway.

I keep one slot per test, m_pendingVSResult, m_pendingFWResult and m_pendingEPOResult, rather than a queue. The tab can only show the latest result per test, and replaying older ones would just flash through the same controls. I also do not re-run the whole handler on replay. The handlers call updatePluginState, and feeding the same result in a second time could change the state. For example, a kept INCOMPLETE followed by a live OK would be counted again. The tests already pin the exact state sequence, with checks such as the first result sticking. So I split each handler's UI part into its own method, showRegVSTestdata, showRegFWTestdata and showRegEpoTestdata. The handler still updates the state. initUI only calls the show methods.

Threading is the delicate part. Results probably come from the test threads, while initUI runs on the UI thread. The check "is there a control yet" and the decision to keep the result must be atomic with initUI publishing the control and taking the kept results. Otherwise a result could see no control, initUI could then take the still empty slots, and the result could be stored afterwards and never shown.

I add a lock object, m_pendingLock, and a helper, controlOrKeepResult. Under the lock, the helper either returns the control or stores the result in the given slot and returns null. initUI assigns m_control and empties the slots inside the same lock. Every result then either finds the control or is picked up by initUI, never neither.

initUI now builds the control in a local typed as IPluginControl, so setting myPlugin, conf and parentContainer works exactly as before through the interface. It adds the tab page and only then publishes the control. Publishing after addTabPage means a handler on another thread no longer sees a control that has no tab yet. In that window Invoke would probably fail and the InvalidOperationException catch would swallow the result silently. After initUI, control still returns the McafeePluginControl, which is what the tests cast it to.

Replay happens on the UI thread, where Invoke runs the delegate directly. I expect that to work because the control now sits in the dialog's tab, so an ancestor with a handle probably exists. Each replay goes through replayResult. It skips empty slots and handles InvalidOperationException and other exceptions the same way the handlers do, so one bad result, for example a resultData that is not a KeyValueDataTable, does not stop the other two from showing. A small private delegate, ShowResultHandler, lets one helper serve all three show methods. I create it with an explicit new, as the file already does for McafeePluginControl's handlers.

Behaviour that must stay: the cast of a control of a different type still happens before the try, now inside controlOrKeepResult, and still fails uncaught. I rewrite the comment above it so that it matches and no longer claims a null control throws there. A null testResult still ends in the general catch through updatePluginState, as before. The order of message, state and table inside each show method is unchanged, and so is the rule that a null table leaves the grid alone. The comment about the resultData cast now points to the caller's catch, because the show methods have none of their own.

resetUI should drop anything still kept, since it returns the state to INIT for a new run. Results kept from the old run must not appear on the next tab. I clear the three slots under the lock after resetPluginState. resetPluginState itself stays a pure state reset, because it is public and callers may expect just that. The file header and the Start comment describe the flow, so both get a sentence about kept results.

The field comment about Start having to run before initUI stays true. Start still registers the listeners and initUI still casts the form. The state-combining rules in updatePluginState are untouched.

A test should deliver a result through setRegVSTestdata before initUI, then call initUI. It should check that the antivirus text on the control carries the result's message and that m_plugin.state equals the result's state, not something changed by the replay. A second case should deliver INCOMPLETE and then OK before initUI, and check that the tab shows the OK message while the state is OK. A third should deliver an early result, call resetUI, and check that the result is not shown later. Results delivered after initUI should still update the tab immediately, as today.

@@ -3,7 +3,8 @@
  * HIP and ePO agent checks. Start stores the host objects and registers a listener for each test
  * configuration. initUI then builds the tab control. Each incoming result updates one shared
  * plugin state and is sent to the control's text, state viewer and grid on the UI thread. resetUI
- * clears the tab and returns the state to INIT.
+ * clears the tab, drops results still kept and returns the state to INIT. Results that arrive before
+ * initUI are kept, the latest per test, and shown once the tab exists.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,21 @@
         private TestResultListener regVSTestListener = null;
         private TestResultListener regFWTestListener = null;
         private TestResultListener regEPOTestListener = null;
+
+        /// <summary>
+        /// Latest result of each test that arrived before initUI created the control. initUI shows
+        /// them and resetUI drops them. Guarded by m_pendingLock, because results come from the
+        /// listeners while initUI runs on the UI thread.
+        /// </summary>
+        private TestResult m_pendingVSResult = null;
+        private TestResult m_pendingFWResult = null;
+        private TestResult m_pendingEPOResult = null;
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// Shows one test result on the control without touching the plugin state.
+        /// </summary>
+        private delegate void ShowResultHandler(McafeePluginControl uiControl, TestResult testResult);
         private ILogger logger = LoggerFactory.getInstance(typeof(Plugin));
 
         // methods ##########################################################################
@@ -105,7 +121,7 @@
             m_frm = frm;
             m_loginItem = id;
             // Listeners are registered as soon as the form is known, so results can arrive before
-            // initUI has created the control.
+            // initUI has created the control. Those results are kept and shown by initUI.
             registerTestStateListener();
         }
 
@@ -113,12 +129,34 @@
         {
             // The control gets its settings from an XMLConfParser keyed by the lowercased name,
             // "mcafee".
-            m_control = new McafeePluginControl();
-            control.myPlugin = m_callback;
-            control.conf = new XMLConfParser(name.ToLower(), false);
-            control.parentContainer = m_frm as mainDialog;
-            UserControl page = control as UserControl;
+            IPluginControl newControl = new McafeePluginControl();
+            newControl.myPlugin = m_callback;
+            newControl.conf = new XMLConfParser(name.ToLower(), false);
+            newControl.parentContainer = m_frm as mainDialog;
+            UserControl page = newControl as UserControl;
             (m_frm as mainDialog).addTabPage(ref page, name, description);
+
+            // The control is published only once its tab exists. Taking the kept results in the
+            // same lock means every result either finds the control or is kept for here.
+            TestResult pendingVS;
+            TestResult pendingFW;
+            TestResult pendingEPO;
+            lock (m_pendingLock)
+            {
+                m_control = newControl;
+                pendingVS = m_pendingVSResult;
+                pendingFW = m_pendingFWResult;
+                pendingEPO = m_pendingEPOResult;
+                m_pendingVSResult = null;
+                m_pendingFWResult = null;
+                m_pendingEPOResult = null;
+            }
+
+            // The plugin state already holds these results, so only the tab is filled in.
+            McafeePluginControl uiControl = (McafeePluginControl)newControl;
+            replayResult(uiControl, new ShowResultHandler(showRegVSTestdata), pendingVS);
+            replayResult(uiControl, new ShowResultHandler(showRegFWTestdata), pendingFW);
+            replayResult(uiControl, new ShowResultHandler(showRegEpoTestdata), pendingEPO);
         }
 
         public void resetUI()
@@ -128,6 +166,14 @@
             base.resetUI(control as Control);
 
             this.resetPluginState();
+
+            // Results still kept for a tab that did not exist yet belong to the old run.
+            lock (m_pendingLock)
+            {
+                m_pendingVSResult = null;
+                m_pendingFWResult = null;
+                m_pendingEPOResult = null;
+            }
         }
 
 
@@ -171,27 +217,18 @@
         /// </summary>
         public void setRegVSTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
-            // The cast happens outside the try. A null or different control will fail here
-            // uncaught, for example if a result arrives before initUI.
-            McafeePluginControl uiControl = (McafeePluginControl)control;
+            // The cast happens outside the try, so a control of a different type fails here
+            // uncaught. Before initUI has created the control, the result is kept and shown later.
+            McafeePluginControl uiControl = controlOrKeepResult(ref m_pendingVSResult, testResult);
             try
             {
                 // The state is updated before any UI work, so it still changes when the window is
-                // gone.
+                // gone or the tab does not exist yet.
                 this.updatePluginState(testResult.state);
 
-                // If resultData is another type, the cast throws. The general catch below logs it,
-                // and the text and state viewer are not updated.
-                KeyValueDataTable dataSet = (KeyValueDataTable)testResult.resultData;
-
-                // Invoke runs the update on the control's UI thread and blocks until it finishes.
-                // The message, the state and any data table are applied in that order.
-                uiControl.Invoke(new McafeePluginControl.UpdateTextHandler(uiControl.UpdateControl), new object[] { uiControl.getTxtAntivirStatus(), testResult.message });
-                uiControl.Invoke(new McafeePluginControl.UpdateStateviewHandler(uiControl.UpdateStateviewer), new object[] { uiControl.getStvAntivirStatus(), testResult.state });
-                // A null table leaves the grid as it was, while the text and state still change.
-                if (dataSet != null)
+                if (uiControl != null)
                 {
-                    uiControl.Invoke(new McafeePluginControl.UpdateDataGridViewHandler(uiControl.UpdateDataGridView), new object[] { uiControl.getDgvAntivir(), dataSet });
+                    showRegVSTestdata(uiControl, testResult);
                 }
             }
             catch (InvalidOperationException)
@@ -211,17 +248,14 @@
         /// </summary>
         public void setRegFWTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
-            McafeePluginControl uiControl = (McafeePluginControl)control;
+            McafeePluginControl uiControl = controlOrKeepResult(ref m_pendingFWResult, testResult);
             try
             {
                 this.updatePluginState(testResult.state);
 
-                KeyValueDataTable dataSet = (KeyValueDataTable)testResult.resultData;
-                uiControl.Invoke(new McafeePluginControl.UpdateTextHandler(uiControl.UpdateControl), new object[] { uiControl.getTxtHipStatus(), testResult.message });
-                uiControl.Invoke(new McafeePluginControl.UpdateStateviewHandler(uiControl.UpdateStateviewer), new object[] { uiControl.getStvHipStatus(), testResult.state });
-                if (dataSet != null)
+                if (uiControl != null)
                 {
-                    uiControl.Invoke(new McafeePluginControl.UpdateDataGridViewHandler(uiControl.UpdateDataGridView), new object[] { uiControl.getDgvHip(), dataSet });
+                    showRegFWTestdata(uiControl, testResult);
                 }
             }
             catch (InvalidOperationException)
@@ -239,17 +273,14 @@
         /// </summary>
         public void setRegEpoTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
-            McafeePluginControl uiControl = (McafeePluginControl)control;
+            McafeePluginControl uiControl = controlOrKeepResult(ref m_pendingEPOResult, testResult);
             try
             {
                 this.updatePluginState(testResult.state);
 
-                KeyValueDataTable dataSet = (KeyValueDataTable)testResult.resultData;
-                uiControl.Invoke(new McafeePluginControl.UpdateTextHandler(uiControl.UpdateControl), new object[] { uiControl.getTxtEpoAgentStatus(), testResult.message });
-                uiControl.Invoke(new McafeePluginControl.UpdateStateviewHandler(uiControl.UpdateStateviewer), new object[] { uiControl.getStvEpoAgentStatus(), testResult.state });
-                if (dataSet != null)
+                if (uiControl != null)
                 {
-                    uiControl.Invoke(new McafeePluginControl.UpdateDataGridViewHandler(uiControl.UpdateDataGridView), new object[] { uiControl.getDgvEpoAgent(), dataSet });
+                    showRegEpoTestdata(uiControl, testResult);
                 }
             }
 
@@ -264,5 +295,95 @@
                 logger.error(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows a result of configuration 15 with the antivirus text, state viewer and grid.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private void showRegVSTestdata(McafeePluginControl uiControl, TestResult testResult)
+        {
+            // If resultData is another type, the cast throws. The caller's general catch logs it,
+            // and the text and state viewer are not updated.
+            KeyValueDataTable dataSet = (KeyValueDataTable)testResult.resultData;
+
+            // Invoke runs the update on the control's UI thread and blocks until it finishes.
+            // The message, the state and any data table are applied in that order.
+            uiControl.Invoke(new McafeePluginControl.UpdateTextHandler(uiControl.UpdateControl), new object[] { uiControl.getTxtAntivirStatus(), testResult.message });
+            uiControl.Invoke(new McafeePluginControl.UpdateStateviewHandler(uiControl.UpdateStateviewer), new object[] { uiControl.getStvAntivirStatus(), testResult.state });
+            // A null table leaves the grid as it was, while the text and state still change.
+            if (dataSet != null)
+            {
+                uiControl.Invoke(new McafeePluginControl.UpdateDataGridViewHandler(uiControl.UpdateDataGridView), new object[] { uiControl.getDgvAntivir(), dataSet });
+            }
+        }
+
+        /// <summary>
+        /// Same steps for configuration 16, using the HIP text, state viewer and grid.
+        /// </summary>
+        private void showRegFWTestdata(McafeePluginControl uiControl, TestResult testResult)
+        {
+            KeyValueDataTable dataSet = (KeyValueDataTable)testResult.resultData;
+            uiControl.Invoke(new McafeePluginControl.UpdateTextHandler(uiControl.UpdateControl), new object[] { uiControl.getTxtHipStatus(), testResult.message });
+            uiControl.Invoke(new McafeePluginControl.UpdateStateviewHandler(uiControl.UpdateStateviewer), new object[] { uiControl.getStvHipStatus(), testResult.state });
+            if (dataSet != null)
+            {
+                uiControl.Invoke(new McafeePluginControl.UpdateDataGridViewHandler(uiControl.UpdateDataGridView), new object[] { uiControl.getDgvHip(), dataSet });
+            }
+        }
+
+        /// <summary>
+        /// Same steps for configuration 14, using the ePO agent text, state viewer and grid.
+        /// </summary>
+        private void showRegEpoTestdata(McafeePluginControl uiControl, TestResult testResult)
+        {
+            KeyValueDataTable dataSet = (KeyValueDataTable)testResult.resultData;
+            uiControl.Invoke(new McafeePluginControl.UpdateTextHandler(uiControl.UpdateControl), new object[] { uiControl.getTxtEpoAgentStatus(), testResult.message });
+            uiControl.Invoke(new McafeePluginControl.UpdateStateviewHandler(uiControl.UpdateStateviewer), new object[] { uiControl.getStvEpoAgentStatus(), testResult.state });
+            if (dataSet != null)
+            {
+                uiControl.Invoke(new McafeePluginControl.UpdateDataGridViewHandler(uiControl.UpdateDataGridView), new object[] { uiControl.getDgvEpoAgent(), dataSet });
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab's control. While initUI has not created it yet, keeps the result in the
+        /// given slot instead and returns null. Only the latest result per test is kept.
+        /// </summary>
+        private McafeePluginControl controlOrKeepResult(ref TestResult pending, TestResult testResult)
+        {
+            lock (m_pendingLock)
+            {
+                if (control == null)
+                {
+                    pending = testResult;
+                    return null;
+                }
+                return (McafeePluginControl)control;
+            }
+        }
+
+        /// <summary>
+        /// Shows a kept result on the new control. Failures are handled as in the result handlers,
+        /// so one bad result does not stop the others.
+        /// </summary>
+        private void replayResult(McafeePluginControl uiControl, ShowResultHandler show, TestResult testResult)
+        {
+            if (testResult == null)
+            {
+                return;
+            }
+            try
+            {
+                show(uiControl, testResult);
+            }
+            catch (InvalidOperationException)
+            {
+                // ignore because window got closed
+            }
+            catch (Exception e)
+            {
+                logger.error(e.ToString());
+            }
+        }
     }
 }
